Setting IsRequired on a RockContentField has no effect. The flag is stored, but a plain view wrapped in the field always counts as valid, so a form can be submitted with a required entry left empty.

A required field that wraps a text input or a picker without validation of its own should fail both synchronous and asynchronous validation while it has no value, with a message that uses the field's label when there is one. Once the user supplies a value after such a failure, listeners should be told without another validation pass. Other content, and optional fields, should validate as they do now.

The IsRequired property reads and writes its bindable property and nothing more. The comment in its getter says so openly: the flag is only stored and is not checked by Validate. A page author who sets it to true gets a field that claims to be required and behaves exactly like an optional one.

The cause sits in the fallback branch of validation. When the content does not support validation, Validate assigns a fresh ValidationResult with no errors, and FluentValidation treats that as valid. ValidateAsync does the same in its own fallback. Neither branch looks at IsRequired or at the content, so there is no state of a plain wrapped view that can block a form.

The wrapper is the right place for the rule. A plain MAUI control has no notion of being required, while this view holds the flag, the label and the content together. Content that has its own validation is a different matter: it is called first today and it owns its rules, so I leave its result alone. Adding a second required error on top of it could report the same omission twice.

To check for a value I have to know where each control keeps it. InputView covers the text controls through its Text property, and Picker exposes SelectedItem. I map those two to their bindable properties and return null for everything else. A null mapping means the field cannot judge the content, so it stays valid as it is now. Guessing by reflection over property names would reach more controls, but it would also produce failures nobody can explain.

I deliberately leave the check box out. An unchecked box may be a perfectly good answer of "no", or it may be a consent the user has to give, and the required flag alone does not tell those apart. A layout holding several inputs is also left out, since there is no single value to look at. Either could be supported later, though it would take more than one more case in the mapping, once somebody decides what it should mean.

I write the MAUI control types with their full namespace. A project with its own UI namespaces probably has controls with names such as Picker, and an unqualified name would then bind to the wrong type. The qualification costs a little width and removes that doubt.

What counts as a value needs care. Null is missing, and so is a string that is empty or only whitespace, because a required name made of three spaces is no answer. Any other non-null object counts as a value, which suits a picker whose items are model objects. A picker that offers a blank string as its "choose one" item is treated as unanswered, which is what a form author would expect.

Take a field with Label "Email", IsRequired true and an Entry whose Text is an empty string. Under the present code both methods reach the fallback and return a result with no errors, so IsValid is true. With the new check the result carries one failure whose property name is Text and whose message is "Email is required.", so IsValid is false. If the label is blank, the message reads "This field is required." instead. With Text set to "a@b", the result is empty and valid both before and after.

Failing is only half of the behaviour. Once an error is on screen, the user types an answer, and without further work the error would remain until the next full validation. The event is documented as occurring when validation is updated due to field changes, so raising it when the missing value arrives fits its purpose. I keep a flag that records that the last required check failed, and only in that state does a change of the value lead to another check.

That re-check raises ValidationUpdated only when the requirement is now met. Continuing the Email example, after a failed Validate, typing a single space changes Text but raises nothing, because the value is still missing. Typing "a" raises the event once with an empty result and clears the flag. Further typing is silent, and so is deleting the text again, until somebody validates. I prefer that to announcing a fresh error while the user is in the middle of rewriting an answer.

To notice the change I listen to the content's PropertyChanged event. Content can be replaced during the life of the view, so I override OnPropertyChanged, detach from the previously observed view and attach to the current one whenever Content changes. Without the detach, a discarded entry could still trigger checks. I call the base implementation first so that the normal MAUI handling still runs.

Two other changes can also make an old failure obsolete. Turning IsRequired off means nothing is missing any more, and swapping the content may bring in a view that already has a value, or one that validates itself. Both go through the same re-check, so listeners get an empty result if the requirement no longer applies. The check itself skips content that implements IRockValidation, which matters for a custom text control that derives from InputView and also validates itself: the required rule must not speak for it.

Sharing one check between the synchronous and asynchronous fallbacks keeps their answers identical, and it does no waiting, so nothing about the async path needs to change beyond that assignment. Several comments become false, though. The one in the IsRequired getter, the one promising that a plain wrapped view never blocks a form, and the one describing the result as either the content's own or empty all have to describe the new rule. The event's summary should mention the extra occasion on which it fires.

Tests should pin down the required Entry with null, empty, whitespace and real text through both Validate and ValidateAsync, along with both message forms. A Picker with and without a selected item belongs there too. Then come the cases that must stay valid: an optional empty Entry, a required field with no content, and a required field around a view with no known value. For the event, I would count how often it fires after a failure as the text goes from empty to a space to a letter and back, and confirm that a replaced Entry no longer has any influence. It also still has to be checked whether any existing screen sets IsRequired on such a field without meaning it, since that form will now stop at the empty value.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 using FluentValidation.Results;
@@ -13,6 +15,8 @@
     /// This is primarily used right now as the internals for <see cref="RockFieldView"/>'s
     /// creation due to the fact that the IRockField Content property cannot handle further
     /// processing now that we have Validation availability.
+    /// When <see cref="IsRequired"/> is set and the content is a text input or picker without
+    /// validation of its own, this view checks that the content holds a value.
     /// </remarks>
     internal class RockContentField : ContentView, IRockField, IRockValidation, IFieldCustomLayout
     {
@@ -58,9 +62,12 @@
         /// Gets or sets a value indicating whether this field is required.
         /// </summary>
         /// <value><c>true</c> if required; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Content that supports validation is responsible for its own required check.
+        /// </remarks>
         public bool IsRequired
         {
-            // Defaults to false; this flag is only stored here and is not checked by Validate.
+            // Defaults to false; checked during validation for content that cannot validate itself.
             get { return ( bool ) GetValue( IsRequiredProperty ); }
             set { SetValue( IsRequiredProperty, value ); }
         }
@@ -98,6 +105,7 @@
 
         /// <summary>
         /// Occurs when the validation was updated due to field changes within validation context.
+        /// This includes a missing required value being supplied after a failed validation.
         /// </summary>
         public event System.EventHandler<ValidationUpdatedEventArgs> ValidationUpdated;
 
@@ -111,8 +119,8 @@
         /// <returns>ValidationResult.</returns>
         public virtual ValidationResult Validate()
         {
-            // Holds either the content's own result or an empty result, which FluentValidation
-            // treats as valid because it has no errors.
+            // Holds either the content's own result or the result of the required check, which
+            // is empty, and so valid, when nothing is missing.
             ValidationResult result;
 
             // If our content also supports validation, call it first.
@@ -124,9 +132,9 @@
             }
             else
             {
-                // Content without validation support counts as valid, so a plain wrapped view
-                // never blocks a form.
-                result = new ValidationResult();
+                // Content without validation support only blocks a form when this field is
+                // required and the content has no value.
+                result = CheckRequiredValue();
             }
 
             // Notify interested parties that our validation state has been updated
@@ -162,9 +170,9 @@
             }
             else
             {
-                // Same rule as the synchronous path: content that cannot validate yields an empty,
-                // valid result.
-                result = new ValidationResult();
+                // Same rule as the synchronous path: content that cannot validate is only checked
+                // for a missing required value.
+                result = CheckRequiredValue();
             }
 
             // Notify interested parties that our validation state has been updated
@@ -173,5 +181,117 @@
             return result;
         }
         #endregion
+
+        #region Required Value
+
+        /// <summary>
+        /// The content whose property changes are currently being observed.
+        /// </summary>
+        private View _observedContent;
+
+        /// <summary>
+        /// <c>true</c> if the last required check failed and has not been satisfied since.
+        /// </summary>
+        private bool _isRequiredValueMissing;
+
+        /// <inheritdoc/>
+        protected override void OnPropertyChanged( [CallerMemberName] string propertyName = null )
+        {
+            base.OnPropertyChanged( propertyName );
+
+            if ( propertyName == ContentProperty.PropertyName )
+            {
+                if ( _observedContent != null )
+                {
+                    _observedContent.PropertyChanged -= OnObservedContentPropertyChanged;
+                }
+
+                _observedContent = Content;
+
+                if ( _observedContent != null )
+                {
+                    _observedContent.PropertyChanged += OnObservedContentPropertyChanged;
+                }
+
+                RefreshMissingValue();
+            }
+            else if ( propertyName == IsRequiredProperty.PropertyName )
+            {
+                RefreshMissingValue();
+            }
+        }
+
+        private void OnObservedContentPropertyChanged( object sender, PropertyChangedEventArgs e )
+        {
+            if ( e.PropertyName == GetContentValueProperty()?.PropertyName )
+            {
+                RefreshMissingValue();
+            }
+        }
+
+        /// <summary>
+        /// Notifies listeners when a previously reported missing value is no longer missing.
+        /// </summary>
+        private void RefreshMissingValue()
+        {
+            if ( !_isRequiredValueMissing )
+            {
+                return;
+            }
+
+            var result = CheckRequiredValue();
+
+            // A value that is still missing has already been reported.
+            if ( result.IsValid )
+            {
+                ValidationUpdated?.Invoke( this, new ValidationUpdatedEventArgs( this, result ) );
+            }
+        }
+
+        /// <summary>
+        /// Checks that content without its own validation has a value if this field is required.
+        /// </summary>
+        /// <returns>An empty result, or one with a single failure if the value is missing.</returns>
+        private ValidationResult CheckRequiredValue()
+        {
+            var valueProperty = IsRequired && !( Content is IRockValidation ) ? GetContentValueProperty() : null;
+
+            _isRequiredValueMissing = valueProperty != null && !HasValue( Content.GetValue( valueProperty ) );
+
+            if ( !_isRequiredValueMissing )
+            {
+                return new ValidationResult();
+            }
+
+            var message = string.IsNullOrWhiteSpace( Label ) ? "This field is required." : $"{Label} is required.";
+
+            return new ValidationResult( new[] { new ValidationFailure( valueProperty.PropertyName, message ) } );
+        }
+
+        /// <summary>
+        /// Gets the property that holds the value of the content, or <c>null</c> if it is not known.
+        /// </summary>
+        private BindableProperty GetContentValueProperty()
+        {
+            // Fully qualified so that a control of our own with the same name is never meant.
+            switch ( Content )
+            {
+                case Microsoft.Maui.Controls.InputView _:
+                    return Microsoft.Maui.Controls.InputView.TextProperty;
+
+                case Microsoft.Maui.Controls.Picker _:
+                    return Microsoft.Maui.Controls.Picker.SelectedItemProperty;
+
+                default:
+                    return null;
+            }
+        }
+
+        private static bool HasValue( object value )
+        {
+            // Blank text is no answer, whether typed or picked.
+            return value is string text ? !string.IsNullOrWhiteSpace( text ) : value != null;
+        }
+        #endregion
     }
 }
